The protocol code turns the wire names for campaign life mode, outcome knowledge, error severity and error code into values, but it offers no way back for the first three. Code that writes those members has to spell the names itself, and nothing ties its spelling to what the strict readers accept. Error code names can be written but not looked up on their own. Please make all four available in both directions, from the same definitions the readers use. What the readers accept, reject and report must stay exactly as it is.

The names an error object carries on the wire are known to this code mostly from the reading side. `CommonError060.Read` turns an outcome name into an `OutcomeKnowledge060` through a switch written inside the method, and `ProtocolError060.Read` compares the severity text with "Fatal" and "Recoverable" in place. `LifeMode(string)` maps "Normal" and "Iron" to the enum with no counterpart beside it. For these three, a value can be obtained from a name, but a name cannot be obtained from a value.

Game kinds are better served: `Publication060` compares a received `gameKind` member with `ProtocolEnums060.GameKind(x.GameKind)`, so it never spells the name itself. Error codes are served the other way round, since `CodeName` gives the text but the lookup from text to `ErrorCode060` sits inside `Read`. `DedicatedPeerTransport060` builds errors with `ProtocolError060.Create`, and whatever serialises them probably writes the severity and outcome as literals. I infer that and have not confirmed it. Either way, a sender has nothing here to ask.

I want each pair of directions to live together, with the readers going through it. If I only add functions from value to name and leave the inline switch and comparisons alone, the spellings exist twice and can drift apart, which is the weakness I am trying to remove. So `Read` in both error classes has to call the shared mappings. `ProtocolEnums060` is the natural home for life mode, outcome and severity, while the error code lookup belongs next to `CodeName`, because the `Codes` table is private to `CommonError060`.

For outcomes I use two parallel arrays, one of names and one of enum members, and search them by content in both directions. Indexing a name array by the numeric value would be shorter, but it would make the wire names depend on the declaration order of `OutcomeKnowledge060`. The present switch names its members explicitly and has no such dependency, so I do not want to introduce one. Life mode has two values, so a mirror image of the existing comparisons is enough. The class summary says array position is the numeric value, which does not describe life mode even now, so it needs rewording to confine that rule to game kinds.

Severity has no enum; the parsed object holds a `Fatal` boolean. I keep it that way and map between the boolean and the two names with `SeverityIsFatal` and `SeverityName`. A new enum would only add a conversion at each end, and the public field has to stay a boolean because `OnlineReplicaFeed` tests `error.Fatal`. The scope text stays as it is, since it is one fixed string and there is no value to convert.

Once `CommonError060.Read` holds an `ErrorCode060` rather than a raw index, the comparison with 22 can become a comparison with `ErrorCode060.CommitOutcomeUnknown`. Counting the `Codes` array from zero, "commit_outcome_unknown" is at 22, and `CodeName` already treats position as the enum value, so the two tests agree. The comment on the array warns that inserting a code before that entry breaks the numeric check. That warning stops being true and is replaced by the rule that remains: the table and the enum must keep the same positions.

Failure behaviour must not move. An unknown code name still gives `invalid_metadata` before `retryable` is read, because the lookup happens at the same point. An unknown outcome still fails before `Complete`, and the cross-check between code and outcome still runs after it. A null string finds no match in either search and throws the same code as before. In `ProtocolError060.Read`, the severity is still rejected before `scope` and `closeAfterSend` are looked at, and the context check still comes first.

Take an error with code "commit_outcome_unknown" and outcome "Committed". Today the index is 22 and the outcome is not `Unknown`, so with the other members valid and none left over the read ends in `invalid_metadata`; afterwards the same pair is refused by the enum comparison with the same code. With the outcome "Unknown" both forms return the error. For writing, `CampaignLifeMode060.Iron` has no name to ask for today, whereas the new overload of `LifeMode` returns "Iron", and a value cast from 99 throws `invalid_metadata` instead of yielding some text.

The new `LifeMode` overload shares its name with the existing one, as the two `GameKind` methods do. One takes a string and the other an enum, so a call that passes a string still binds as it does now. No existing signature changes.

Tests should take every life mode, every outcome, both severities and every error code from value to name and back, and compare the text with literal expected strings, since a round trip alone would not notice a misspelling that both directions share. They should also pin that "fatal", "normal" and a null name are refused, that an undefined outcome value is refused, and that the pairing of the unknown-outcome code with any outcome but `Unknown` is still rejected on reading.

@@ -171,7 +171,10 @@
  public static byte[] Encode(Guid publicationId,string purpose,string issuerRole,Guid issuerId,string keyId,ulong observedAtUnixMs,ulong expiresAtUnixMs,ulong revokeEpoch,string payloadSha256,byte[] retainedPayloadUtf8,int routePayloadLimit){if(publicationId==Guid.Empty||issuerId==Guid.Empty||retainedPayloadUtf8==null||routePayloadLimit<0)throw JsonValue060.Bad("invalid_metadata");if(retainedPayloadUtf8.Length>Math.Min(routePayloadLimit,MaximumPayloadBytes))throw JsonValue060.Bad("body_limit_exceeded");RequirePurposeRole(purpose,issuerRole);ContractDomains060.Token(keyId,1,160,"._:/-");ContractDomains060.Sha256(payloadSha256);if(ExactHash060.Sha256(retainedPayloadUtf8)!=payloadSha256||observedAtUnixMs>long.MaxValue||expiresAtUnixMs>long.MaxValue||expiresAtUnixMs<=observedAtUnixMs)throw JsonValue060.Bad("invalid_metadata");try{StrictJson060.Utf8.GetCharCount(retainedPayloadUtf8);}catch(DecoderFallbackException){throw JsonValue060.Bad("invalid_json");}string[] fields=new string[]{publicationId.ToString("D"),purpose,issuerRole,issuerId.ToString("D"),keyId,Positive(observedAtUnixMs),Positive(expiresAtUnixMs),Positive(revokeEpoch),payloadSha256};using(MemoryStream stream=new MemoryStream()){byte[] prefix=Encoding.ASCII.GetBytes("SYVOTIX-PROTECTED-DATA\0");stream.Write(prefix,0,prefix.Length);foreach(string field in fields)Field(stream,Ascii(field));Field(stream,retainedPayloadUtf8);if(stream.Length>MaximumPreimageBytes)throw JsonValue060.Bad("body_limit_exceeded");return stream.ToArray();}}
 }
 /// <summary>
-/// Converts between wire names and enum values, using array position as the numeric value.
+/// Converts between wire names and protocol values in both directions, so that a sender can write
+/// exactly the names that the strict readers accept. Only game kinds use array position as the
+/// numeric value; the other mappings name their enum members and do not depend on declaration
+/// order.
 /// </summary>
 public static class ProtocolEnums060 {
  /// <summary>
@@ -191,6 +194,35 @@
  /// Matching is case-sensitive, so "normal" is rejected.
  /// </summary>
  public static CampaignLifeMode060 LifeMode(string value){if(value=="Normal")return CampaignLifeMode060.Normal;if(value=="Iron")return CampaignLifeMode060.Iron;throw JsonValue060.Bad("invalid_metadata");}
+ /// <summary>
+ /// The reverse of LifeMode(string), with the same spelling. A value that is neither Normal nor
+ /// Iron throws.
+ /// </summary>
+ public static string LifeMode(CampaignLifeMode060 value){if(value==CampaignLifeMode060.Normal)return "Normal";if(value==CampaignLifeMode060.Iron)return "Iron";throw JsonValue060.Bad("invalid_metadata");}
+ /// <summary>
+ /// OutcomeNames and Outcomes are parallel arrays: the name at index i stands for the value at
+ /// index i. Both directions search by content, so the numeric values of the enum do not matter,
+ /// but a new entry must go at the same position in both arrays.
+ /// </summary>
+ static readonly string[] OutcomeNames=new string[]{"NoMutation","Committed","Unknown","NotApplicable"};
+ static readonly OutcomeKnowledge060[] Outcomes=new OutcomeKnowledge060[]{OutcomeKnowledge060.NoMutation,OutcomeKnowledge060.Committed,OutcomeKnowledge060.Unknown,OutcomeKnowledge060.NotApplicable};
+ /// <summary>
+ /// The name must match exactly, including case; a null or unknown name throws.
+ /// </summary>
+ public static OutcomeKnowledge060 OutcomeKnowledge(string value){int index=Array.IndexOf(OutcomeNames,value);if(index<0)throw JsonValue060.Bad("invalid_metadata");return Outcomes[index];}
+ /// <summary>
+ /// An integer cast to OutcomeKnowledge060 that has no name throws.
+ /// </summary>
+ public static string OutcomeKnowledge(OutcomeKnowledge060 value){int index=Array.IndexOf(Outcomes,value);if(index<0)throw JsonValue060.Bad("invalid_metadata");return OutcomeNames[index];}
+ /// <summary>
+ /// Severity has only two names, so it is held as a flag: "Fatal" gives true and "Recoverable"
+ /// gives false. Anything else throws, including null and other letter case.
+ /// </summary>
+ public static bool SeverityIsFatal(string value){if(value=="Fatal")return true;if(value=="Recoverable")return false;throw JsonValue060.Bad("invalid_metadata");}
+ /// <summary>
+ /// The reverse of SeverityIsFatal, for writing the flag of a ProtocolError060.
+ /// </summary>
+ public static string SeverityName(bool fatal){return fatal?"Fatal":"Recoverable";}
  /// <summary>
  /// Four frame kinds are client-only and five are server-only; any other kind is rejected in both
  /// directions. Every direction other than ClientToDedicated is held to the server set.
@@ -235,8 +267,8 @@
 /// </summary>
 public sealed class CommonError060 {
  /// <summary>
- /// The position of a name is its ErrorCode060 value. Read tests index 22
- /// ("commit_outcome_unknown") by number, so inserting a code before it breaks that check.
+ /// The position of a name is its ErrorCode060 value. CodeName and CodeFromName both rely on this,
+ /// so a new code must take the same position here and in ErrorCode060.
  /// </summary>
  static readonly string[] Codes=new string[]{"invalid_request","invalid_json","duplicate_member","unknown_member","invalid_metadata","credential_required","credential_expired","purpose_denied","origin_denied","csrf_denied","resource_not_found","operation_body_conflict","revision_conflict","context_conflict","scope_retired","body_limit_exceeded","unsupported_media","unsupported_encoding","rate_limited","quota_exceeded","dependency_unavailable","authority_unavailable","commit_outcome_unknown","recovery_required"};
  public readonly ErrorCode060 Code; public readonly bool Retryable; public readonly int? RetryAfterSeconds; public readonly Guid? OperationId; public readonly OutcomeKnowledge060 OutcomeKnowledge;
@@ -249,11 +281,15 @@
  public static CommonError060 Create(ErrorCode060 code,bool retryable,int? retryAfterSeconds,Guid? operationId,OutcomeKnowledge060 outcome){CodeName(code);if(retryAfterSeconds<0||retryAfterSeconds>3600||operationId==Guid.Empty||(int)outcome<0||(int)outcome>3||(code==ErrorCode060.CommitOutcomeUnknown&&outcome!=OutcomeKnowledge060.Unknown))throw JsonValue060.Bad("invalid_metadata");return new CommonError060(code,retryable,retryAfterSeconds,operationId,outcome);}
  public static string CodeName(ErrorCode060 code){int index=(int)code;if(index<0||index>=Codes.Length)throw JsonValue060.Bad("invalid_metadata");return Codes[index];}
  /// <summary>
- /// When Nullable returns null, retryAfterSeconds or operationId stays unset. Outcome names must
- /// match exactly. Complete runs before the cross-check that code 22 requires an outcome of
- /// Unknown.
- /// </summary>
- public static CommonError060 Read(JsonValue060 value){JsonObjectReader060 r=new JsonObjectReader060(value);string name=r.Required("code").AsString();int index=Array.IndexOf(Codes,name);if(index<0)throw JsonValue060.Bad("invalid_metadata");bool retryable=r.Required("retryable").AsBoolean();JsonValue060 delayValue=r.Nullable("retryAfterSeconds");int? delay=delayValue==null?null:delayValue.AsInt32(0,3600);JsonValue060 operationValue=r.Nullable("operationId");Guid? operation=operationValue==null?null:ContractDomains060.Uuid(operationValue.AsString());string outcomeName=r.Required("outcomeKnowledge").AsString();OutcomeKnowledge060 outcome;switch(outcomeName){case "NoMutation":outcome=OutcomeKnowledge060.NoMutation;break;case "Committed":outcome=OutcomeKnowledge060.Committed;break;case "Unknown":outcome=OutcomeKnowledge060.Unknown;break;case "NotApplicable":outcome=OutcomeKnowledge060.NotApplicable;break;default:throw JsonValue060.Bad("invalid_metadata");}r.Complete();if(index==22&&outcome!=OutcomeKnowledge060.Unknown)throw JsonValue060.Bad("invalid_metadata");return new CommonError060((ErrorCode060)index,retryable,delay,operation,outcome);}
+ /// The reverse of CodeName. The name must match exactly; a null or unknown name throws.
+ /// </summary>
+ public static ErrorCode060 CodeFromName(string name){int index=Array.IndexOf(Codes,name);if(index<0)throw JsonValue060.Bad("invalid_metadata");return (ErrorCode060)index;}
+ /// <summary>
+ /// When Nullable returns null, retryAfterSeconds or operationId stays unset. Code and outcome
+ /// names must match exactly. Complete runs before the cross-check that CommitOutcomeUnknown
+ /// requires an outcome of Unknown.
+ /// </summary>
+ public static CommonError060 Read(JsonValue060 value){JsonObjectReader060 r=new JsonObjectReader060(value);ErrorCode060 code=CodeFromName(r.Required("code").AsString());bool retryable=r.Required("retryable").AsBoolean();JsonValue060 delayValue=r.Nullable("retryAfterSeconds");int? delay=delayValue==null?null:delayValue.AsInt32(0,3600);JsonValue060 operationValue=r.Nullable("operationId");Guid? operation=operationValue==null?null:ContractDomains060.Uuid(operationValue.AsString());OutcomeKnowledge060 outcome=ProtocolEnums060.OutcomeKnowledge(r.Required("outcomeKnowledge").AsString());r.Complete();if(code==ErrorCode060.CommitOutcomeUnknown&&outcome!=OutcomeKnowledge060.Unknown)throw JsonValue060.Bad("invalid_metadata");return new CommonError060(code,retryable,delay,operation,outcome);}
 }
 /// <summary>
 /// An error frame bound to the receiver context it refers to.
@@ -273,6 +309,6 @@
  /// retryable error and recovery_required. The context is checked before the other members are
  /// read, so a stale context gives context_conflict even if later fields are malformed.
  /// </summary>
- public static ProtocolError060 Read(JsonValue060 value,ulong authenticatedCurrentEpoch,ReceiverContext060 authenticatedContext){JsonObjectReader060 r=new JsonObjectReader060(value);ReceiverContext060 context=ReceiverContext060.Read(r.Required("context"));context.RequireCurrentSocket(authenticatedCurrentEpoch,authenticatedContext);string severity=r.Required("severity").AsString();if(severity!="Fatal"&&severity!="Recoverable")throw JsonValue060.Bad("invalid_metadata");bool fatal=severity=="Fatal";if(r.Required("scope").AsString()!="RejectedCurrentPacketOnly"||r.Required("closeAfterSend").AsBoolean()!=fatal)throw JsonValue060.Bad("invalid_metadata");CommonError060 error=CommonError060.Read(r.Required("error"));r.Complete();if(error.OperationId!=null||error.RetryAfterSeconds!=null||error.OutcomeKnowledge!=OutcomeKnowledge060.NoMutation||error.Retryable==fatal)throw JsonValue060.Bad("invalid_metadata");bool fatalCode=error.Code==ErrorCode060.InvalidRequest||error.Code==ErrorCode060.InvalidJson||error.Code==ErrorCode060.DuplicateMember||error.Code==ErrorCode060.UnknownMember||error.Code==ErrorCode060.InvalidMetadata||error.Code==ErrorCode060.ContextConflict||error.Code==ErrorCode060.BodyLimitExceeded||error.Code==ErrorCode060.UnsupportedEncoding;if((fatal?!fatalCode:error.Code!=ErrorCode060.RecoveryRequired))throw JsonValue060.Bad("invalid_metadata");return new ProtocolError060(context,fatal,error);}
-}
-}
+ public static ProtocolError060 Read(JsonValue060 value,ulong authenticatedCurrentEpoch,ReceiverContext060 authenticatedContext){JsonObjectReader060 r=new JsonObjectReader060(value);ReceiverContext060 context=ReceiverContext060.Read(r.Required("context"));context.RequireCurrentSocket(authenticatedCurrentEpoch,authenticatedContext);bool fatal=ProtocolEnums060.SeverityIsFatal(r.Required("severity").AsString());if(r.Required("scope").AsString()!="RejectedCurrentPacketOnly"||r.Required("closeAfterSend").AsBoolean()!=fatal)throw JsonValue060.Bad("invalid_metadata");CommonError060 error=CommonError060.Read(r.Required("error"));r.Complete();if(error.OperationId!=null||error.RetryAfterSeconds!=null||error.OutcomeKnowledge!=OutcomeKnowledge060.NoMutation||error.Retryable==fatal)throw JsonValue060.Bad("invalid_metadata");bool fatalCode=error.Code==ErrorCode060.InvalidRequest||error.Code==ErrorCode060.InvalidJson||error.Code==ErrorCode060.DuplicateMember||error.Code==ErrorCode060.UnknownMember||error.Code==ErrorCode060.InvalidMetadata||error.Code==ErrorCode060.ContextConflict||error.Code==ErrorCode060.BodyLimitExceeded||error.Code==ErrorCode060.UnsupportedEncoding;if((fatal?!fatalCode:error.Code!=ErrorCode060.RecoveryRequired))throw JsonValue060.Bad("invalid_metadata");return new ProtocolError060(context,fatal,error);}
+}
+}
